Union list rows handle setup mistakes badly. If one button is not assigned on the row prefab, the row throws an exception that doesn't name the button. Buttons that are assigned can end up dead, and filling the row can fail partway. When a union's level has no config entry, the member count is simply blank and nothing in the log explains it.

A row with a missing button should log an error naming that button and keep everything else working. A missing level entry should leave a warning identifying the union and level, with the count still blank.

The row relies on three buttons being assigned from outside, and it reads onClick on each of them in Awake with no check. If one is missing, the first access to it throws. The exception points at a line in Awake, but nothing in it says which row object is affected or that the cause is an unassigned field, so whoever reads the log has to work that out.

The order of the calls makes it worse. Awake wires join, then detail, then more, and an exception stops everything after it. Suppose only btnUnionDetail is missing. Today the join handler is added, the detail line throws, and btnMore never gets its handler although it is perfectly fine. Pressing more then does nothing, which sends the investigation towards the wrong button. With the new code the join handler is added, one error says that btnUnionDetail is not assigned on that object, and the more handler is added as usual.

OnDestroy has the same shape with Remove, so fixing only Awake would just move the exception to teardown. It needs the same condition on each button. I don't want it to log, though: the gap is reported once when the row wakes, and saying it again on destruction adds nothing. A plain null test per button is enough there, while Awake goes through a small helper that both logs and answers whether the button is present.

Two other places touch a button directly. In setup, the sprite and label lookups go through btnJoinReq, so a row without it throws after the join condition labels have been written. The caller, MobileUnionList, fills rows from its unionLists, probably in a loop, so an exception there probably also costs the rows that come after. Everything from that point in setup concerns the look and clickability of the join button, so returning early when the button is absent loses nothing else. In setupNull, setting the vertical scale on btnMore gets a simple condition for the same reason.

I considered throwing a clearer exception from Awake instead. That would improve the message but keep the real damage: the remaining buttons would still go unwired. Checking all three up front and giving up if any is absent has the same flaw. A list row is a small piece of a larger screen, and a row that works apart from one button is more useful than one that stops. Logging as an error still makes the mistake hard to miss, and passing the component as the log context lets the editor highlight the object.

The member count is a different kind of silence. The capacity comes from the config entry for the union's level, and when there is no entry the label stays empty by design, as the comment there says. The empty label is a reasonable display, but the cause is invisible: it looks the same as a union whose count was never filled in. For a union with uid 5001 at level 11 and no entry for level 11, today the label is blank and nothing is logged. Under the new code the label is still blank, and a warning reads that there is no level config for union 5001 at level 11 and that the member count is left blank.

I thought about showing the bare count in that case, since union.count is known. That would change what a player sees and would put a number in a label that otherwise always reads as count over capacity, so 12 could be taken for something it isn't. The documented blank stays, and I only make it explainable. The severity is a warning and not an error because the row itself is healthy; it is the config data that lags behind. The comment there has to mention the warning too.

For properly assembled rows nothing should differ. All three checks pass, the handlers are added in the same order, the join lookups run as before, and the more button gets scale 1 or -1 from end exactly as now. A level that does have an entry still yields the same text, such as 12/30. The signatures of setup and setupNull stay as they are, so existing callers are unaffected.

One cost is repetition. A prefab with a missing button logs once for every row created from it, and a missing level logs each time such a union is put into a row. I accept that: both are mistakes to be fixed in the data or the prefab, and remembering what has already been reported would need shared state that this row has no other use for.

Tests should pin down a row lacking btnUnionDetail: an error names that field, the more button still invokes its callback, and destroying the row doesn't throw. A second case lacks btnJoinReq, where setup finishes with both join conditions filled, and a third lacks btnMore, where setupNull completes. For the config, an unknown level should give an empty count label plus a warning containing the uid and level, and a known level should give the usual text with no warning.

@@ -32,16 +32,54 @@
 
 	void Awake ()
 	{
-		EventDelegate.Add(btnJoinReq.onClick, onBtnJoinReqClick);
-		EventDelegate.Add(btnUnionDetail.onClick, onBtnUnionDetailClick);
-		EventDelegate.Add(btnMore.onClick, onBtnMoreClick);
+		// A button that is not assigned is reported by its field name and skipped, so the other
+		// buttons still get their handlers.
+		if (checkButton(btnJoinReq, "btnJoinReq"))
+		{
+			EventDelegate.Add(btnJoinReq.onClick, onBtnJoinReqClick);
+		}
+
+		if (checkButton(btnUnionDetail, "btnUnionDetail"))
+		{
+			EventDelegate.Add(btnUnionDetail.onClick, onBtnUnionDetailClick);
+		}
+
+		if (checkButton(btnMore, "btnMore"))
+		{
+			EventDelegate.Add(btnMore.onClick, onBtnMoreClick);
+		}
 	}
 
 	void OnDestroy()
 	{
-		EventDelegate.Remove(btnJoinReq.onClick, onBtnJoinReqClick);
-		EventDelegate.Remove(btnUnionDetail.onClick, onBtnUnionDetailClick);
-		EventDelegate.Remove(btnMore.onClick, onBtnMoreClick);
+		if (btnJoinReq != null)
+		{
+			EventDelegate.Remove(btnJoinReq.onClick, onBtnJoinReqClick);
+		}
+
+		if (btnUnionDetail != null)
+		{
+			EventDelegate.Remove(btnUnionDetail.onClick, onBtnUnionDetailClick);
+		}
+
+		if (btnMore != null)
+		{
+			EventDelegate.Remove(btnMore.onClick, onBtnMoreClick);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a button is assigned, and logs an error naming its field when it is not.
+	/// </summary>
+	bool checkButton(UIButton btn, string fieldName)
+	{
+		if (btn == null)
+		{
+			Debug.LogError("UnionListItem: " + fieldName + " is not assigned on " + name, this);
+			return false;
+		}
+
+		return true;
 	}
 
 	public void setup(com.tortemex.game.protocol.game.UnionInfo union, DelegateWithLongParam joinReqCall, DelegateWithLongParam unionDetailCall)
@@ -61,12 +99,16 @@
 		{
 			// The capacity comes from the config entry for the union's level, so 12 members at a
 			// level allowing 30 read 12/30. With no entry the label keeps the empty text that
-			// InitDetailActive set.
+			// InitDetailActive set, and a warning names the union and its level.
 			UnionConf.UnionLVInfo unionLv = ConfMan.ins.UnionConf.getUnionLvInfo(union.lv);
 			if (unionLv != null)
 			{
 				labNumber.text = union.count + "/" + unionLv.unionLvInfo.num1;
 			}
+			else
+			{
+				Debug.LogWarning("UnionListItem: no level config for union " + union.uid + " at level " + union.lv + ", member count left blank", this);
+			}
 		}
 		
 		if (labliveness != null)
@@ -84,6 +126,12 @@
 		{
 			labJoinConditionCs.gameObject.SetActive(true);
 			labJoinConditionCs.text = union.limit_combat.ToString();
+		}
+
+		// The rest only styles the join button. Awake reports the button when it is missing.
+		if (btnJoinReq == null)
+		{
+			return;
 		}
 
 		UISprite btnSprite = btnJoinReq.GetComponentInChildren<UISprite>();
@@ -143,7 +191,10 @@
 
 		// The vertical scale mirrors the more button's graphic: 1 when end is true, -1 when it is
 		// false.
-		btnMore.transform.localScale = new Vector3(1, end ? 1 : -1, 1);
+		if (btnMore != null)
+		{
+			btnMore.transform.localScale = new Vector3(1, end ? 1 : -1, 1);
+		}
 	}
 
 	/// <summary>
